The equipment recommendation comes back empty whenever the slot and suit have no configured piece at exactly the targeted rank, even if a better piece than the worn one exists below that rank. In that case, recommend the best available upgrade that does not exceed the targeted rank. An exact match must still win, and the open drop source check should follow the new result.

RecommondEquip computes a target, recommendEquipRank, as the larger of willOpenEquipRank and currentEquipRank + 1. It then walks the configured pieces for the slot and suit and accepts only one whose EquipRankValue equals that target. The target comes from two numbers that know nothing about which ranks the suit really contains, so the equality test relies on the configuration having a piece at every rank the formula can produce. When it does not, result stays null and the player is told nothing, although a real upgrade may be in datas.

Take a suit configured with ranks 1, 2 and 3, a worn rank of 1 and a willOpenEquipRank of 4. The target is the larger of 4 and 2, so 4. No piece has rank 4, and the method returns null today. With the new rule, rank 1 is passed over because it is not above the worn rank, rank 2 is taken, and rank 3 then replaces it, so the rank 3 piece is returned. If willOpenEquipRank is 3 instead, the target is 3, and both the present and the new lines return the rank 3 piece.

I want the highest rank strictly above currentEquipRank and no higher than recommendEquipRank. The obvious alternative is to search upward from the target for the next configured rank, but willOpenEquipRank by its name already points at a rank about to open, so going further would probably suggest gear the player cannot use soon. Lowering the target itself would also be wrong, since it would change the answer where an exact match exists. Because the target is always at least one above the worn rank, an exact match always falls inside the range, and nothing in the range can beat it.

The order of datas must not matter, so the loop can no longer stop at the first hit; it has to look at every piece. Replacing the candidate only on a strictly greater rank keeps the first of several pieces sharing a rank, which is what the early break gives now for an exact match. Null remains the right answer when nothing lies in the range: with ranks 1, 2 and 4, a worn rank of 2 and a target of 3, rank 2 is no upgrade and rank 4 is too far. The comment about a current rank of 4 should speak of a target, because rank 5 is no longer the only possible outcome in general, and the summary at the top needs the new rule as well.

HasRecommondEquip reports on the drop sources of that same equipment, so it can now be true where it was false for want of a piece; any hint driven by it will probably appear more often, which is intended. AllWndInstance only constructs the window with its three arguments, and that is unaffected. A test should pin the exact match, the fallback to rank 3, the same fallback with the pieces in descending order, two pieces of equal rank, and the null case with the gap.

@@ -3,8 +3,9 @@
  * AddReference binds the component on the "Anchors" child, adding one if it is missing, and
  * registers it as a sub panel; SetData forwards to that component only after this binding.
  * GetComposeEquipListByType collects materials the player holds enough of. RecommondEquip picks
- * the configured equipment whose rank matches the next rank to recommend. HasRecommondEquip
- * reports whether any drop source for that equipment is open to the player.
+ * the configured equipment of the highest rank above the worn one, without going past the next
+ * rank to recommend. HasRecommondEquip reports whether any drop source for that equipment is
+ * open to the player.
  */
 using System;
 using System.Collections.Generic;
@@ -138,20 +139,25 @@
         }
 
         int recommendEquipRank = currentEquipRank + 1;
-        // The larger value wins, so a current rank of 4 with willOpenEquipRank 3 recommends rank
-        // 5.
+        // The larger value wins, so a current rank of 4 with willOpenEquipRank 3 targets rank 5.
         recommendEquipRank = Math.Max(willOpenEquipRank, recommendEquipRank);
 
         List<EquipStruct> datas = AllWndInstance.Instance.UIServantWndInstance.GetEquipListFromConfigByType(equipSlot, equipSuitId);
 
+        // A suit may have no piece at the targeted rank. The best upgrade below it is returned
+        // then; if no piece lies above the current rank and within the target, the result is null.
         for (int i = 0; i < datas.Count; i++)
         {
-            // The first configured piece of the slot and suit with exactly that rank is returned;
-            // if none matches, the result is null.
-            if (datas[i].EquipRankValue == recommendEquipRank)
+            EquipStruct equipStruct = datas[i];
+            if (equipStruct.EquipRankValue <= currentEquipRank || equipStruct.EquipRankValue > recommendEquipRank)
             {
-                result = datas[i];
-                break;
+                continue;
+            }
+            // Only a strictly higher rank replaces the candidate, so the first configured piece
+            // of a rank is kept.
+            if (result == null || equipStruct.EquipRankValue > result.EquipRankValue)
+            {
+                result = equipStruct;
             }
         }
         return result;
